PlayAnimation only animates a character whose root object has an Animator, and it never goes deeper than the direct children. Characters with a bare root or Animators nested further down stay still or move only partly. Callers should be able to opt into animating the whole hierarchy, with existing calls unaffected.

PlayAnimation resolves the requested name, fetches the pooled character and, as its summary says, plays on the root's Animator and then on each direct child's. Two limits follow. A grandchild Animator is never visited, and a root without an Animator means the children are skipped as well. A prefab built as an empty root holding an animated model therefore shows no reaction, and the caller gets no sign of why.

I want this to be an option and not a new default. Someone may have nested Animators, on an effect or a held item for instance, that are left alone on purpose and may not even contain the requested state. A trailing optional bool set to false keeps every present call compiling and taking the same path. When it is true, a separate branch collects the Animators with GetComponentsInChildren, which already includes the root and covers any depth. That is simpler than making the child walk recursive, and it removes the dependence on the root having an Animator.

Take a pooled character whose root has no Animator, whose child "Body" has one, and whose "Body" holds a "Weapon" with another. Playing "Move_01" at speed 2 changes neither today. With the option on, both get speed 2 and the resolved clip. If the root does have an Animator, today the root and "Body" play while "Weapon" does not; with the option on, all three play, each once.

I pass true to GetComponentsInChildren so that Animators on inactive objects are collected too; otherwise a part that happens to be hidden would be left out without notice. An unknown character name still never reaches the new branch, because it sits inside the null check. The branch returns false, so the option does not give the result a new meaning. The delay and playtime arguments play no part in it. A test should pin down the bare-root case and the grandchild case with the option on, and that leaving the argument out still skips the grandchild.

@@ -169,8 +169,10 @@
     /// Plays the aliased clip at a_Speed on the root's Animator, then on the Animator of each
     /// direct child; grandchildren are not visited. The children are reached only when the root
     /// itself has an Animator.
+    /// When a_allDepths is true, the clip plays instead on every Animator at or below the root,
+    /// however deep and on inactive objects too, whether or not the root has one.
     /// </summary>
-    public bool PlayAnimation(string a_name, string a_aniname, float a_delay, float a_playtime, float a_Speed = 1.0f)
+    public bool PlayAnimation(string a_name, string a_aniname, float a_delay, float a_playtime, float a_Speed = 1.0f, bool a_allDepths = false)
     {
         string realAniName = GetExportedAniName(a_aniname);
 
@@ -178,6 +180,19 @@
 
         if (a_char != null)
         {
+            if (a_allDepths == true)
+            {
+                // The result includes the root's own Animator, so each one is played exactly once.
+                Animator[] anims = a_char.GetComponentsInChildren<Animator>(true);
+                for (int i = 0; i < anims.Length; ++i)
+                {
+                    anims[i].speed = a_Speed;
+                    anims[i].Play(realAniName);
+                }
+
+                return false;
+            }
+
             Animator anim = null;
 
             anim = a_char.GetComponent<Animator>();
